Selecting an organization for which the current user has no saved settings does not show that organization's own connection details. Its connection type, MFA app id, MFA return URL and protocol keep whatever the previously selected organization had, and the home realm is blanked. A successful logon then writes those leftover values into the new organization and saves them. A stray MFA return URL also hides the dialog during connect. The dialog should always show the selected organization's stored connection details, whether or not a per-user setting exists. Credentials and connection string should still come from the user's saved setting.

OnSelectedOrganizationChanged has two sources. The per-user settings file supplies the connection string, username, password and remember flag. The CrmOrganization object supplies connection type, home realm, MFA app id, MFA return URL and protocol. It reads the organization object only inside the branch where FindUserSolutionSetting returns a setting. When there is no setting, it clears the credentials, the connection string and the home realm. It leaves the MFA fields, the connection type radio group and the protocol lookup as they were. The doc comment says this outright: those values "keep their previous values".

This is why it falls short. The organization-level values do not depend on the user setting. They live on the organization, and the logon handler writes them back to SelectedOrgization from the fields before it saves the main file. Take organization A, with MFAAppId "abc" and a saved setting, and select it first. Then select organization B, newly added, with empty MFA fields and no saved setting for this user. Today the MFA app id field still reads "abc" and the home realm is blank, even if B has a home realm stored. If the user logs on, the catch branch treats the MFA fields as set, and the persistence block assigns "abc" to B.MFAAppId and saves it. If A also had an MFA return URL, the logon handler hides the form for B because MFAReturnUrl is not blank. The home realm is wrong the other way round: B's stored value is thrown away and replaced with an empty string.

With the change, selecting B sets the MFA app id to B's own value, which is empty here. The home realm becomes B.HomeRealmUri, and connection type and protocol become B's stored values. Username, password, remember flag and connection string are still cleared because no setting exists. Selecting A again gives exactly what it gives today. The setting exists, so all nine fields are filled from the same sources as before.

I apply the organization values before looking up the setting, in a small private helper that takes the organization. Both branches then share it, and the settings branch keeps only the four credential assignments. I could instead copy the five organization assignments into the else branch. That repeats code that must stay in step with the persistence block, where the same five properties are written back. One helper keeps the read side in a single place. The order changes slightly: connection type is now set before the credential fields. Setting it fires enumRadioGroupConnectionType_EditValueChanged, which only toggles layout visibility and the selected tab. That does not interact with the text fields, so the order does not matter.

When there is no selection at all, I leave things as they are. Credentials, home realm and connection string are cleared, and the rest keep their values. There is no organization to read from. The ConnectionType getter unboxes the radio group's value directly, so the group must not be emptied. A logon without a selection is refused before any field is read anyway.

The ellipsis handler calls OnSelectedOrganizationChanged directly after the editor closes. Organization-level edits therefore now show up for organizations with no saved setting too. Today they would be ignored in that case. The handler's comment stays true. The header comment at the top says the per-user settings file fills in the fields on selection change. I am changing that sentence to name both sources. The method's doc comment also has to be rewritten, since its "keep their previous values" clause stops being true for a non-null selection.

Callers notice this through the public properties. MFAAppId, MFAReturnUrl, ConnectionType and ConnectionProtocol now report the selected organization's values for a first-time organization. The success delegates read SelectedOrgization.MFAReturnUrl and ConnectionProtocol, which are assigned from those fields just before save. They therefore get the organization's own values instead of leftovers. The constructors, the property names and the saved formats stay the same.

A test should select an organization with a saved setting and then one without. It should assert that the MFA fields, home realm, protocol and connection type match the second organization, and that username, password, connection string and the remember flag are empty. A second case should select an organization with a setting and check that all nine fields match today's output. A third should clear the selection and check that home realm and credentials are blank while the connection type stays readable.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a CRM organization, connect to it, and save the settings that worked. The
- * organization list comes from the file controller, and the per-user settings file fills in the
- * fields whenever the selection changes. Load sets up the enum editors and then loads the list, so
+ * organization list comes from the file controller. Whenever the selection changes, the
+ * organization's own connection details fill in the connection type, home realm, MFA and protocol
+ * fields, and the per-user settings file fills in the credentials and connection string. Load sets
+ * up the enum editors and then loads the list, so
  * the form needs the constructor that supplies a FileController. A logon click connects
  * asynchronously, records the caller's user id, saves the organization and settings, and closes
  * with OK. FormClosed then calls the success delegate with this form, whose public properties the
@@ -181,28 +183,28 @@
         }
 
         /// <summary>
-        /// Connection string, username, password and the remember flag come from the saved setting.
-        /// Connection type, home realm, MFA values and protocol come from the organization object.
-        /// Without a saved setting, or without a selection, only the credential fields and
-        /// connection string are cleared. MFA fields, connection type and protocol keep their
+        /// Connection type, home realm, MFA values and protocol always come from the selected
+        /// organization object, even when this user has no saved setting for it. Connection
+        /// string, username, password and the remember flag come from the saved setting, and are
+        /// cleared when there is none. Without a selection, only the credential fields, home realm
+        /// and connection string are cleared. MFA fields, connection type and protocol keep their
         /// previous values.
         /// </summary>
         private void OnSelectedOrganizationChanged()
         {
             if (SelectedOrgization != null)
             {
+                // The organization's own details apply with or without a saved setting, so a
+                // first-time organization does not inherit the previous selection's values.
+                ApplyOrganizationDetails(SelectedOrgization);
+
                 XrmToolkitUserSolutionSetting settings = _fileController.UserSolutionSettingsFile?.FindUserSolutionSetting(SelectedOrgization.OrganizationURL);
                 if (settings != null)
                 {
-                    this.EnumRadioGroupConnectionType.EditValue = SelectedOrgization.ConnectionType;
                     this.MemoEditConnectionString.Text = settings.ConnectionString;
                     this.TextEditUserName.Text = settings.RecentUsername;
                     this.TextEditPassword.Text = settings.RecentPassword;
                     this.CheckEditRememberPassword.Checked = settings.StoreRecentPassword;
-                    this.TextEditHomeRealmURL.Text = SelectedOrgization.HomeRealmUri;
-                    this.textEditMFAAppId.Text = SelectedOrgization.MFAAppId;
-                    this.textEditMFAReturnUrl.Text = SelectedOrgization.MFAReturnUrl;
-                    this.EnumLookupEditConnectionProtocol.EditValue = SelectedOrgization.ConnectionProtocol;
 
 
                     return;
@@ -211,7 +213,6 @@
                 {
                     this.TextEditUserName.Text = string.Empty;
                     this.TextEditPassword.Text = string.Empty;
-                    this.TextEditHomeRealmURL.Text = string.Empty;
                     this.CheckEditRememberPassword.Checked = false;
                     this.MemoEditConnectionString.Text = string.Empty;
                 }
@@ -224,6 +225,19 @@
                 this.CheckEditRememberPassword.Checked = false;
                 this.MemoEditConnectionString.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that are stored on the organization itself. These are the same five
+        /// values that a successful logon writes back to the organization.
+        /// </summary>
+        private void ApplyOrganizationDetails(CrmOrganization organization)
+        {
+            this.EnumRadioGroupConnectionType.EditValue = organization.ConnectionType;
+            this.TextEditHomeRealmURL.Text = organization.HomeRealmUri;
+            this.textEditMFAAppId.Text = organization.MFAAppId;
+            this.textEditMFAReturnUrl.Text = organization.MFAReturnUrl;
+            this.EnumLookupEditConnectionProtocol.EditValue = organization.ConnectionProtocol;
         }
 
         #endregion
